The device-language detection used on a first run is a switch of more than forty cases. About thirty of them all assign English, and they sit beside the default branch that does the same thing. The real mapping is only a dozen languages, and it is hard to see among the fallbacks. Adding or checking a language means reading through the whole block. The mapping is also locked inside a private method that writes straight into player data, so it cannot be asked about or tested alone. The mapping should read as a short list of supported languages with English as the fallback, and it should be possible to query for any device language. Every language must still map exactly as it does today.

The first-run path in `Newdata` calls `IniLanguage`, which switches on `Application.systemLanguage` and assigns `PlayerData.Language`. Most of its cases, from Afrikaans and Basque through Vietnamese and Unknown, assign `Enum_Language.en`, and the `default` branch assigns `Enum_Language.en` as well. The only cases that matter are Arabic to ae, Chinese and ChineseSimplified to cn, ChineseTraditional to tw, French to fr, German to de, Italian to it, Japanese to jp, Korean to kp, Portuguese to pt, Russian to ru and Spanish to es. That is twelve entries spread through roughly a hundred and thirty lines.

The explicit English cases add nothing. Because the `default` branch already yields en, removing any of them changes no result. They make the block look as though each language was weighed on its own, and they hide the twelve that actually differ. Supporting another language means finding its case in alphabetical order, and ChineseSimplified and ChineseTraditional break that order anyway.

The second weakness is structural. The mapping lives in a private instance method whose only effect is to write into `PlayerData`. To check that Korean gives kp, a test would need a `Game` with a live `PlayerData`, and it would have to control `Application.systemLanguage`, which the platform reports and a test cannot set. So the mapping is effectively untestable. Nothing else in the program can ask which language a given device setting would produce, either.

I want the supported languages to be data: a static, read-only dictionary from `SystemLanguage` to `Enum_Language` that holds exactly those twelve pairs. Lookup then becomes a public static pure function. It takes a `SystemLanguage` and returns the value from the table, or `Enum_Language.en` when the key is absent. `IniLanguage` keeps its name and its private signature, and its body shrinks to one line that passes `Application.systemLanguage` through the lookup and stores the result. `Newdata` keeps calling `IniLanguage` exactly as it does now. The `Game.Instance.Newdata()` call elsewhere in the program therefore sees the same behaviour, and the order of `Newdata`'s steps does not change.

One lighter option would keep the switch and just delete the redundant English cases. That would cut the length, but the mapping would still be code written into player data, and still untestable. Another option is an array indexed by the enum's integer value. I reject that because the `SystemLanguage` values are not guaranteed to stay dense or stable across engine versions, so an index-based table could silently go wrong. A dictionary keyed by the enum itself has no such risk. It also reads as a list of pairs that anyone can scan.

Take the same device languages on both versions. For Korean, the switch reaches `case SystemLanguage.Korean` and stores kp; the new code finds Korean in the table and stores kp. For Dutch, the switch hits its explicit Dutch case and stores en; the new code finds no Dutch key, takes the fallback and stores en. For Unknown, both give en. So do ChineseTraditional to tw, Chinese to cn and ChineseSimplified to cn, because all three pairs are copied into the table.

Values that the switch never named, such as any language a newer engine version adds to `SystemLanguage`, currently reach `default` and get en. With the table they miss the lookup and also get en. The rule "anything not listed is English" holds for every input. It now appears in exactly one place instead of being repeated some thirty times plus a default.

On the runtime side, the table is a `static readonly` field, so it is built once when the type initialises and is never mutated afterwards. The lookup only reads it, so it is safe even if it is called before any `Game` instance exists. That is what lets a test call it directly. A dictionary keyed by an enum may box its keys on older Mono runtimes. The lookup runs only when `Newdata` runs, so the cost does not matter, and I do not want to add a custom comparer for it.

I declare the `out` variable separately, not inline, to match the plain C# used throughout this class and to stay safe on older compiler settings. The table needs `System.Collections.Generic`, so that using directive joins `System`, `UnityEngine` and `UnityEngine.SceneManagement` at the top.

The documentation moves with the code. The summary on `IniLanguage` currently lists which languages get their own value, and that list now belongs with the table. The table gets a summary that names the Chinese variants and the English fallback. The new lookup's summary states that anything absent, Unknown included, gives en. `IniLanguage` keeps a short summary saying it stores the device language's mapping. The header comment at the top describes what `Start` and player-data setup do, and I add one sentence saying the first-run language comes from a table with English as the fallback. `Newdata`'s summary still says it detects the language, which remains true.

Nothing about stored data changes. `PlayerData.Language` receives the same `Enum_Language` value it would have received before, and it is written at the same point in `Newdata`. Returning players are untouched, because `iniPlayerdata` never called `IniLanguage` for them and still does not. No public name that other code uses is renamed or removed. The only new public surface is the static lookup, which adds a capability and breaks no existing call.

A test should pin the twelve mapped languages, each to its exact `Enum_Language` value: Arabic to ae, Chinese and ChineseSimplified to cn, ChineseTraditional to tw, French to fr, German to de, Italian to it, Japanese to jp, Korean to kp, Portuguese to pt, Russian to ru and Spanish to es. It should also cover several fallbacks: English, Dutch, Thai and Unknown each giving en. Because the lookup is static and independent of `Application.systemLanguage`, these cases can run without a scene or a `PlayerData`. That is impossible today.

Another useful case iterates every value of `SystemLanguage`. It asserts that every language outside the twelve yields en. That guards the fallback rule against a future table edit that accidentally maps a language to the wrong value, and it documents that the table is the whole list of supported languages.

@@ -3,10 +3,12 @@
  * EnterScene singletons, hooks EnterScene to sceneLoaded, prepares player data, then loads scene
  * 1. Player data is either reset for a first run or refreshed for a returning player, and the
  * daily gift and ad count are rerolled when eight hours have passed. LoadScene clears message
- * listeners before every scene switch.
+ * listeners before every scene switch. On a first run the device language is looked up in a table
+ * of supported languages, with English as the fallback.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 /// <summary>
 /// RequireComponent makes Unity add Audio, StaticData and GameAds to the same GameObject whenever
@@ -43,6 +45,26 @@
     /// are reset.
     /// </summary>
     public int LastLevel = 0;
+
+    /// <summary>
+    /// Device languages that have their own Enum_Language value. Chinese and ChineseSimplified
+    /// share cn and ChineseTraditional gets tw. Any language missing here falls back to en.
+    /// </summary>
+    private static readonly Dictionary<SystemLanguage, Enum_Language> LanguageTable = new Dictionary<SystemLanguage, Enum_Language>
+    {
+        { SystemLanguage.Arabic, Enum_Language.ae },
+        { SystemLanguage.Chinese, Enum_Language.cn },
+        { SystemLanguage.ChineseSimplified, Enum_Language.cn },
+        { SystemLanguage.ChineseTraditional, Enum_Language.tw },
+        { SystemLanguage.French, Enum_Language.fr },
+        { SystemLanguage.German, Enum_Language.de },
+        { SystemLanguage.Italian, Enum_Language.it },
+        { SystemLanguage.Japanese, Enum_Language.jp },
+        { SystemLanguage.Korean, Enum_Language.kp },
+        { SystemLanguage.Portuguese, Enum_Language.pt },
+        { SystemLanguage.Russian, Enum_Language.ru },
+        { SystemLanguage.Spanish, Enum_Language.es },
+    };
 
 
     /// <summary>
@@ -184,148 +206,26 @@
     }
 
     /// <summary>
-    /// Maps the device language to Enum_Language. Chinese and ChineseSimplified map to cn and
-    /// ChineseTraditional to tw. Arabic, French, German, Italian, Japanese, Korean, Portuguese,
-    /// Russian and Spanish get their own values. Every other listed language, Unknown and the
-    /// default branch fall back to en.
+    /// Maps a device language to Enum_Language through LanguageTable. Any language not listed
+    /// there, Unknown included, gives en. It reads no player data, so it can be asked about any
+    /// language.
+    /// </summary>
+    public static Enum_Language LanguageFor(SystemLanguage language)
+    {
+        Enum_Language mapped;
+        if (LanguageTable.TryGetValue(language, out mapped))
+        {
+            return mapped;
+        }
+        return Enum_Language.en;
+    }
+
+    /// <summary>
+    /// Stores the mapping of the device's current language as the player's language.
     /// </summary>
     private void IniLanguage()
     {
-        switch (Application.systemLanguage)
-        {
-            case SystemLanguage.Afrikaans:
-                PlayerData.Language = Enum_Language.en;
-                break;
-            case SystemLanguage.Arabic:
-                PlayerData.Language = Enum_Language.ae;
-                break;
-            case SystemLanguage.Basque:
-                PlayerData.Language = Enum_Language.en;
-                break;
-            case SystemLanguage.Belarusian:
-                PlayerData.Language = Enum_Language.en;
-                break;
-            case SystemLanguage.Bulgarian:
-                PlayerData.Language = Enum_Language.en;
-                break;
-            case SystemLanguage.Catalan:
-                PlayerData.Language = Enum_Language.en;
-                break;
-            case SystemLanguage.Chinese:
-                PlayerData.Language = Enum_Language.cn;
-                break;
-            case SystemLanguage.Czech:
-                PlayerData.Language = Enum_Language.en;
-                break;
-            case SystemLanguage.Danish:
-                PlayerData.Language = Enum_Language.en;
-                break;
-            case SystemLanguage.Dutch:
-                PlayerData.Language = Enum_Language.en;
-                break;
-            case SystemLanguage.English:
-                PlayerData.Language = Enum_Language.en;
-                break;
-            case SystemLanguage.Estonian:
-                PlayerData.Language = Enum_Language.en;
-                break;
-            case SystemLanguage.Faroese:
-                PlayerData.Language = Enum_Language.en;
-                break;
-            case SystemLanguage.Finnish:
-                PlayerData.Language = Enum_Language.en;
-                break;
-            case SystemLanguage.French:
-                PlayerData.Language = Enum_Language.fr;
-                break;
-            case SystemLanguage.German:
-                PlayerData.Language = Enum_Language.de;
-                break;
-            case SystemLanguage.Greek:
-                PlayerData.Language = Enum_Language.en;
-                break;
-            case SystemLanguage.Hebrew:
-                PlayerData.Language = Enum_Language.en;
-                break;
-            case SystemLanguage.Hungarian:
-                PlayerData.Language = Enum_Language.en;
-                break;
-            case SystemLanguage.Icelandic:
-                PlayerData.Language = Enum_Language.en;
-                break;
-            case SystemLanguage.Indonesian:
-                PlayerData.Language = Enum_Language.en;
-                break;
-            case SystemLanguage.Italian:
-                PlayerData.Language = Enum_Language.it;
-                break;
-            case SystemLanguage.Japanese:
-                PlayerData.Language = Enum_Language.jp;
-                break;
-            case SystemLanguage.Korean:
-                PlayerData.Language = Enum_Language.kp;
-                break;
-            case SystemLanguage.Latvian:
-                PlayerData.Language = Enum_Language.en;
-                break;
-            case SystemLanguage.Lithuanian:
-                PlayerData.Language = Enum_Language.en;
-                break;
-            case SystemLanguage.Norwegian:
-                PlayerData.Language = Enum_Language.en;
-                break;
-            case SystemLanguage.Polish:
-                PlayerData.Language = Enum_Language.en;
-                break;
-            case SystemLanguage.Portuguese:
-                PlayerData.Language = Enum_Language.pt;
-                break;
-            case SystemLanguage.Romanian:
-                PlayerData.Language = Enum_Language.en;
-                break;
-            case SystemLanguage.Russian:
-                PlayerData.Language = Enum_Language.ru;
-                break;
-            case SystemLanguage.SerboCroatian:
-                PlayerData.Language = Enum_Language.en;
-                break;
-            case SystemLanguage.Slovak:
-                PlayerData.Language = Enum_Language.en;
-                break;
-            case SystemLanguage.Slovenian:
-                PlayerData.Language = Enum_Language.en;
-                break;
-            case SystemLanguage.Spanish:
-                PlayerData.Language = Enum_Language.es;
-                break;
-            case SystemLanguage.Swedish:
-                PlayerData.Language = Enum_Language.en;
-                break;
-            case SystemLanguage.Thai:
-                PlayerData.Language = Enum_Language.en;
-                break;
-            case SystemLanguage.Turkish:
-                PlayerData.Language = Enum_Language.en;
-                break;
-            case SystemLanguage.Ukrainian:
-                PlayerData.Language = Enum_Language.en;
-                break;
-            case SystemLanguage.Unknown:
-                PlayerData.Language = Enum_Language.en;
-                break;
-            case SystemLanguage.Vietnamese:
-                PlayerData.Language = Enum_Language.en;
-                break;
-            case SystemLanguage.ChineseSimplified:
-                PlayerData.Language = Enum_Language.cn;
-                break;
-            case SystemLanguage.ChineseTraditional:
-                PlayerData.Language = Enum_Language.tw;
-                break;
-            default:
-                PlayerData.Language = Enum_Language.en;
-                break;
-        }
+        PlayerData.Language = LanguageFor(Application.systemLanguage);
 
     }
 }
